When a player asks for a battle log, the confirmation can report OK without delivering the right message. If the message leaves the inbox while the request is under way, listeners may get OK with a null message. If the server answers for a different message id, that other message is confirmed as if it were the requested one. The already-fetched shortcut also relies on a model looked up before the request went out.

OK should always carry the requested message as the inbox holds it when the response arrives. Otherwise listeners should get NotValid with no message, and the inbox should stay untouched.

The command looks the message up once, in ValidateAction, and keeps the result in the messageModel field. HandleResponse then uses that field to decide whether the server data is needed. Between those two moments lies a network round trip, and the field is a snapshot from before it. Nothing in the response handling looks at what the inbox holds for Params.MessageId by the time the answer comes back.

That matters in two directions. If the inbox replaces its model objects during the wait, the field can say fetched or not fetched about an object nobody uses any more. If the message is removed during the wait, a cached model that has become fetched is still confirmed with OK, although the inbox no longer has it. How often the inbox service swaps or drops models still has to be checked, but the command should not depend on the answer.

The success path has its own gap. After a ResponseOK status code it calls UpdateMessage with the id the server returned, reads the message back by the same id and puts the result straight into confirmVo.Message. The status is not touched there, so a null from GetMessage goes out together with OK. The comment above the dispatch says that Message stays null on failure, but a listener cannot rely on the reverse, that OK means there is a message.

The third weakness is that only the returned id is used on that path. The command asks for Params.MessageId, yet nothing compares it with message.MessageId. An answer for another message is written into the inbox under that other id, and the other model is confirmed as the result. A view waiting for one battle log would probably then show a different one, which is worse than an error.

Take a request for message 41 that passes validation, after which 41 is removed from the inbox before a good response for 41 arrives. Under the present lines the cached model is not fetched, UpdateMessage runs for 41, GetMessage(41) gives null, and listeners receive OK with a null Message, assuming UpdateMessage does not itself create or reject the entry. Under the new lines the lookup at the start of HandleResponse gives null, StoreBattleLog logs that message 41 is no longer in the inbox and returns null, and listeners receive NotValid with a null Message.

Now take the same request for 41 with a good response that carries id 42, while both messages are in the inbox. Today the view is stored under 42 and message 42 is dispatched with OK. With the change the ids differ, so the mismatch is logged with both numbers, UpdateMessage is never called, and the confirmation is NotValid with no message.

I drop the field entirely instead of refreshing it. A field that is assigned in one method and reassigned in another invites the same staleness again, and ValidateAction only needs the model for its own two conditions. A local in each method makes it plain which moment each lookup describes. The cost is one more GetMessage call per response, which is probably a plain lookup in the service. The lookup relies on Params still being set when the response arrives; the command already keeps its own state across that wait, so this is probably safe, but it deserves a glance at how commands are released.

Another option is to leave the flow alone and merely turn a null read-back into NotValid. That would cure the first example but not the second, and it would still call UpdateMessage for a message that is gone. Checking before the write is better, because a rejected answer then leaves no trace in the inbox. I also considered storing a mismatched view under its own id and only failing the confirmation, but an answer to the wrong question is not something I want to trust with a write.

The checks go into a private StoreBattleLog method, which returns the refreshed model or null. The caller has a single rule: a null result becomes NotValid. That keeps the decision about the status next to the other branches of HandleResponse, and the method does not have to know about statuses at all. I keep the read-back after UpdateMessage, since the service may replace the model object instead of changing it, and I treat a null there as a failure too, with its own log line. That case is unlikely once the message is known to exist, but without the check OK could still go out empty.

The shortcut for an already fetched message keeps its meaning: OK with that model, ignoring both status and message. It now judges the inbox's current model. If two requests for the same message overlap and the first has filled it in, the second is answered from the inbox even when its own response failed. When the message is not fetched and the incoming status is an error, that status still goes to the log and out to listeners as it arrived, so a removed message does not disguise a transport failure as NotValid.

The comments need care as well. The header describes the cached model and the summary on the field explains its double use; both would be false afterwards. The comment before the last dispatch can now state the stronger rule, that Message is set exactly when the status is OK.

Tests with a fake inbox service should pin down the confirmation as a pair of status and message. The cases are a normal fetch, a message removed during the wait, a response with a foreign id, a model replaced by a fetched one during the wait, and an error status with an unfetched message. For the removed and foreign cases the test should also assert that UpdateMessage is not called, because an untouched inbox is half of the requirement.

@@ -1,8 +1,9 @@
 /*
  * Fetches the battle log details of one inbox message and stores them in the inbox service.
- * ValidateAction caches the message model and only allows a request for a known message that has
- * not yet been fetched. HandleResponse answers straight from that cached model when it is already
- * fetched. Otherwise it applies the server's BattleLogView and dispatches the refreshed message,
+ * ValidateAction only allows a request for a known message that has not yet been fetched.
+ * HandleResponse looks the message up again and answers straight from the inbox when it is already
+ * fetched. Otherwise it applies the server's BattleLogView, provided that it belongs to the
+ * requested message and that message is still in the inbox, and dispatches the refreshed message,
  * or null with an error status.
  */
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -30,12 +31,6 @@
         [Inject]
         public GetBattleLogMessageInfoConfirmSignal ConfirmSignal { get; set; }
 
-        /// <summary>
-        /// This is set by ValidateAction and checked again in HandleResponse to decide whether the
-        /// server data is needed at all.
-        /// </summary>
-        private IInboxMessageModel messageModel;
-
         public override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
             return DataNetworkCommandNetwork.DataNetworkCommandType.BattleLogRead;
@@ -51,7 +46,7 @@
 
         public override bool ValidateAction()
         {
-            messageModel = InboxService.GetMessage(Params.MessageId);
+            var messageModel = InboxService.GetMessage(Params.MessageId);
             // An unknown message or one whose details were already fetched fails validation, so no
             // request is built for it.
             if (messageModel == null || messageModel.IsFetched)
@@ -63,11 +58,14 @@
         public override void HandleResponse(ServerActionCommandStatus status, ResponseBattleLogReadNetwork message)
         {
             var confirmVo = new GetBattleLogMessageInfoConfirmVO();
-            // When the cached model is already fetched, the confirmation reports OK with that
+            // The inbox can change while the request is under way, so the message is looked up
+            // again instead of trusting what ValidateAction saw.
+            var currentModel = InboxService.GetMessage(Params.MessageId);
+            // When the current model is already fetched, the confirmation reports OK with that
             // model and ignores both status and message.
-            if (messageModel != null && messageModel.IsFetched)
+            if (currentModel != null && currentModel.IsFetched)
             {
-                confirmVo.Message = messageModel;
+                confirmVo.Message = currentModel;
                 ConfirmSignal.Dispatch(ServerActionCommandStatus.OK, confirmVo);
             }
             else
@@ -78,11 +76,13 @@
                     {
                         if (message.StatusCode.Value == DataBaseEnum.EnResponseStatusCode.ResponseOK)
                         {
-                            // The server's battle log view is written into the inbox, and the
-                            // message is then re-read by the id the server returned, so listeners
-                            // get the updated model.
-                            InboxService.UpdateMessage(message.MessageId, message.BattleLogView);
-                            confirmVo.Message = InboxService.GetMessage(message.MessageId);
+                            // A battle log that could not be stored for the requested message
+                            // becomes NotValid, so OK never goes out without a message.
+                            var updatedModel = StoreBattleLog(currentModel, message);
+                            if (updatedModel != null)
+                                confirmVo.Message = updatedModel;
+                            else
+                                status = ServerActionCommandStatus.NotValid;
                         }
                         else
                         {
@@ -101,10 +101,39 @@
                 else
                     GGLog.LogError("Get Battle Log Message Info Error: " + status, LogMessageType.Network);
 
-                // On any failure the dispatched Message stays null, because it is only set on the
-                // success path.
+                // The dispatched Message is set exactly when the status is OK. On any failure it
+                // stays null.
                 ConfirmSignal.Dispatch(status, confirmVo);
             }
         }
+
+        /// <summary>
+        /// Writes the server's battle log view into the requested inbox message and returns the
+        /// refreshed model. Returns null and leaves the inbox untouched when the response belongs to
+        /// another message or the requested one is no longer in the inbox.
+        /// </summary>
+        private IInboxMessageModel StoreBattleLog(IInboxMessageModel currentModel, ResponseBattleLogReadNetwork message)
+        {
+            if (message.MessageId != Params.MessageId)
+            {
+                GGLog.LogError("Get Battle Log Message Info Error: Requested message " + Params.MessageId + " but server returned " + message.MessageId, LogMessageType.Network);
+                return null;
+            }
+
+            if (currentModel == null)
+            {
+                GGLog.LogError("Get Battle Log Message Info Error: Message " + Params.MessageId + " is no longer in the inbox", LogMessageType.Network);
+                return null;
+            }
+
+            InboxService.UpdateMessage(message.MessageId, message.BattleLogView);
+
+            // The message is re-read after the update, so listeners get the updated model.
+            var updatedModel = InboxService.GetMessage(message.MessageId);
+            if (updatedModel == null)
+                GGLog.LogError("Get Battle Log Message Info Error: Message " + message.MessageId + " is missing after the update", LogMessageType.Network);
+
+            return updatedModel;
+        }
     }
 }
